When the machine creation client faults while a long running job is being followed, the job's progress can no longer be read. The client is built once, when the connection is set up, and every later task lookup goes through that same client, so one dropped connection makes all remaining lookups fail even though the job may still be running on the server. A task lookup should recover from a faulted client by reconnecting with the same connection details and asking once more. Failures that leave the client usable, or that persist after reconnecting, must still reach the caller.

CreateProxy builds a MachineCreationServiceClient, puts it in Proxy and then returns the common cmdlets proxy. The connection details arrive as parameters and are gone once the method returns. GetTaskObjects later calls Proxy.CommonGet with "GetTask" and the task id, and nothing in it looks at the condition of the client. The whole job therefore depends on one client staying healthy from start to finish.

That is a poor bet for this kind of cmdlet. A WCF client that enters the Faulted state never leaves it; every further call on it throws CommunicationObjectFaultedException, whatever the network is doing by then. The base class probably calls GetTaskObjects repeatedly while the job runs, and image work can take a long time, so there is plenty of room for a session to drop between two lookups or during one. The job is on the server and may well finish, yet the cmdlet loses the ability to say so.

Take a job with some task id T. The first lookup succeeds, then the connection drops and the client's State becomes Faulted. Under the present lines the next GetTaskObjects(out records, T) goes straight to Proxy.CommonGet on that client and throws, and so does every one after it. Under the new lines the state is checked first, a fresh client is built from the same details, and CommonGet runs on that one. If the server is reachable again, the record for T comes back as an ordinary result.

Now let the connection drop in the middle of the call. The client is still open when the lookup starts, so the check beforehand finds nothing to do. CommonGet then throws a CommunicationException and leaves the client Faulted. Today that exception leaves GetTaskObjects. With the change, the catch block sees the faulted state, swaps the client and asks once more. Checking only before the call would not cover this, because I cannot count on the base class surviving the first exception and coming back for another lookup.

To rebuild the client I need its connection details again. I could store each constructor argument in a field of its own, but that is twelve fields that must stay in step with the constructor call. A single delegate that captures the parameters of CreateProxy says the same thing in one place, and Proxy itself is then built through it, so the first client and any replacement cannot drift apart. Calling CreateProxy again from the lookup is the other obvious route, but it would also build a second common cmdlets proxy that nobody would pick up.

The check goes through ICommunicationObject from System.ServiceModel, which the file probably imports already for SecurityMode in the signature of CreateProxy. Proxy is typed as IMachineCreationService, so I use an as cast. MachineCreationServiceClient is probably an ordinary WCF client and so supports that interface, but this is worth confirming. If it does not, the cast gives null, no replacement happens, and a failed lookup surfaces just as it does now.

Only the Faulted state triggers a replacement. A service that answers with an error also produces a CommunicationException, since FaultException derives from it, but if the client is still open the exception is rethrown untouched. The same holds for a client that something has deliberately aborted, for instance when a user stops the command: its state is Closed, not Faulted, so the lookup does not quietly reconnect behind a cancellation. TimeoutException needs its own catch because it is not a CommunicationException, and it follows the same rule.

Repeating the call is safe because the lookup asks for one task by its id and changes nothing. That is why the retry belongs here and not in some general wrapper around Proxy. The commands that share this hierarchy, such as NewProvSchemeCommand and PublishProvMasterVMImageCommand, presumably use Proxy to start work as well, and starting a job twice would be far worse than reporting an error. I keep the recovery strictly inside the task lookup.

There is at most one repeat per lookup. If the server is really down, the second attempt throws and that exception goes to the caller, so an outage is never hidden. The visible costs are that a lookup which times out and faults the client can wait through a second timeout before it gives up, and that the exception a caller sees is then the one from the second attempt. I think both are reasonable, and I do not want a loop with delays here, since pacing the lookups is probably the job of the base class.

Order matters inside the replacement. I build the new client first, then abort the old one, then assign Proxy. If construction throws, Proxy still holds the faulted client, and the next lookup recognises it and tries again; aborting first would leave a Closed client that the check no longer picks up. I use Abort and not Close because Close on a faulted client throws. A proxy held in machineCreationServiceProxy is never replaced, since whoever supplied it did not ask for a different one.

Two limits remain. The replacement uses the same bearer token, so if that token has expired in the meantime the second attempt fails and the caller learns about it. And the common cmdlets proxy returned by CreateProxy goes to the base class, so if that one faults, this change does not help. Derived classes should also read Proxy each time they need it and not keep a copy, so I say that in its summary.

A test should run CreateProxy against a small in-process service over a sessionful binding and break the session. It should pin down that a lookup after the break returns the task, that a break during the call leads to exactly one repeat, that a service error on an open client is passed on after a single call, and that an aborted client is not replaced. A final case with the service stopped should show that the second failure reaches the caller.

@@ -44,6 +44,12 @@
         private readonly Action<object> pipelineOperation;
 
         /// <summary>
+        /// Builds a machine creation client from the connection details last given to CreateProxy.
+        /// It is null until CreateProxy has run.
+        /// </summary>
+        private Func<IMachineCreationService> machineCreationClientFactory;
+
+        /// <summary>
         /// Creates the cmdlet with this service's constants; output goes to the PowerShell pipeline.
         /// </summary>
         protected LongRunningJobCmdlet() : base(Constants.Instance)
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the MachineCreationService proxy.
+        /// Gets the MachineCreationService proxy. A task lookup replaces it when the client has
+        /// faulted, so read it each time it is needed and do not keep a copy.
         /// </summary>
         protected IMachineCreationService Proxy { get; private set; }
 
@@ -97,25 +104,88 @@
             // Proxy has to be set here, before GetTaskObjects runs, because GetTaskObjects reads
             // Proxy. The method returns the common-cmdlets proxy, but the machine creation client
             // it builds is kept as a side effect.
-            Proxy = machineCreationServiceProxy ?? new MachineCreationServiceClient(adminAddress, endpointAddress, adminBinding, authType,
+            // The way to build the client is kept as well, so that a client that faults while the
+            // task is being followed can be replaced by one with the same connection details.
+            machineCreationClientFactory = () => new MachineCreationServiceClient(adminAddress, endpointAddress, adminBinding, authType,
                 bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            Proxy = machineCreationServiceProxy ?? machineCreationClientFactory();
             return commonCmdletsProxy ?? base.CreateProxy(adminAddress, endpointAddress, adminBinding, authType,
                 bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
 
         /// <summary>
-        /// Gets the task objects for the given task id.
+        /// Gets the task objects for the given task id. If the client has faulted, or faults during
+        /// the call, it is replaced and the task is asked for once more. Any other failure, and a
+        /// failure of the second attempt, goes to the caller.
         /// </summary>
         /// <param name="records"></param>
         /// <param name="taskId"></param>
         /// <returns></returns>
         protected override ReturnRecord GetTaskObjects(out object[] records, Guid taskId)
         {
+            // The client can have faulted since the last lookup, and then every call on it fails.
+            ReplaceFaultedProxy();
+
+            try
+            {
+                return QueryTask(out records, taskId);
+            }
+            catch (CommunicationException)
+            {
+                // Service errors on an open client and calls on an aborted client are not retried.
+                if (!ReplaceFaultedProxy())
+                {
+                    throw;
+                }
+            }
+            catch (TimeoutException)
+            {
+                if (!ReplaceFaultedProxy())
+                {
+                    throw;
+                }
+            }
+
+            return QueryTask(out records, taskId);
+        }
+
+        /// <summary>
+        /// Replaces the machine creation client if it has faulted. A proxy that was supplied from
+        /// outside is never replaced.
+        /// </summary>
+        /// <returns>True if a new client is in place, false if the current one was kept.</returns>
+        private bool ReplaceFaultedProxy()
+        {
+            ICommunicationObject client = Proxy as ICommunicationObject;
+            if (machineCreationServiceProxy != null || client == null || client.State != CommunicationState.Faulted)
+            {
+                return false;
+            }
+
+            // The new client is built first. If that throws, the faulted client stays in place and
+            // the next lookup tries again.
+            IMachineCreationService replacement = machineCreationClientFactory();
+
+            // Close throws on a faulted client, so it is aborted.
+            client.Abort();
+            Proxy = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service for the task once, using the current proxy.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        private ReturnRecord QueryTask(out object[] records, Guid taskId)
+        {
             // The total count is not requested (the last argument is false), so overall is
             // discarded.
             int overall;
             // This asks for at most one record (skip 0, max 1), keyed only by TaskId. No property
-            // list is sent, so every property comes back.
+            // list is sent, so every property comes back. The call only reads, so GetTaskObjects
+            // can safely repeat it.
             return Proxy.CommonGet(out overall, out records, "GetTask", new Dictionary<string, object>
             {
                 { "TaskId", taskId }
